In the favorites mapping, most properties are configured twice: once for whether they are required, their length limit or key generation, and again much further down for the column they are stored in. Because several columns have names unlike their properties, a reader has to match two distant lists to learn how one value is stored, and a comment on Index even points ahead to the other list. Each property should be described in full in one place. The resulting model must stay exactly the same: table, columns, required rules, lengths and identity key.

The constructor describes the entity in two passes. The first pass sets the rules: FavoriteId is an identity value, FavoriteListId and Index are required, Number and Label are required with a maximum length of 256, and the three dialing flags are required. The second pass, under the table and column heading, opens the same eight properties again just to give each a column name. Nothing is wrong with the model this produces. The weakness is that every one of those properties has two statements which must be read together, and nothing ties them to each other except the lambda.

That split costs more here than in a mapping where names line up. Index goes to NameKeyNumber, Number to DialNumber, FavoriteListId to NameKeyListID and FavoriteId to NameKeyListEntryID. The last two columns are easy to confuse, and someone checking them has to jump between the sections. The comment above Index admits the problem, since it exists only to say that the column is mapped further down. A new property is also easy to add to one section and forget in the other.

The fluent configuration already offers the answer. IsRequired, HasMaxLength and HasDatabaseGeneratedOption each return the property configuration, and the present code relies on that when it chains IsRequired into HasMaxLength for Number. HasColumnName belongs to the same configuration object, so it can close each chain. One statement per property then holds the rule and the column, and the second list disappears for those eight. ToTable moves up beside the primary key, so the table is known before any column is named.

I considered a small helper taking a property, a column name and perhaps a length. It would need separate handling for strings and value types, because only the string configuration has HasMaxLength, and it would hide calls that readers of this kind of mapping recognise at once. I also considered dropping the explicit names for Label and DeleteForDial, where column and property agree. That would leave them to convention, so a later rename of the property would silently change the column. Both stay explicit.

The order of calls needs a thought, since statements move. Each call sets its own facet on the configuration kept for that property: nullability, length, generation option or column name. None overwrites another, so setting the name straight after the rule ends in the same state as setting it later. The properties are also still first visited in the same sequence, from FavoriteId through DeleteForDial. Moving ToTable is safe for the same reason, because it sets the table for the entity and does not depend on which properties have been configured.

Two examples make this concrete. For Index, the present lines mark it required and a later statement names NameKeyNumber; the new chain does both, giving a required NameKeyNumber column either way. For Label, a value of 256 characters is accepted and one of 257 fails validation under the present rules, and the new chain keeps IsRequired and HasMaxLength(256) while adding the column name Label. A null Label is refused in both cases.

The comments have to follow the code. The remark about Index being mapped further down becomes false, and with NameKeyNumber in the same statement it has nothing left to say, so it goes. The heading over the properties should now say that each one carries its rules and its column. EmployeeId, SiteId and EmployeeType have no rule to merge, so their single column statements stay as they are, and the comment explaining that stays accurate and now simply closes the property list.

The user context registers this class through its parameterless constructor, and that call needs no change. A useful test builds the model and checks that the entity maps to NameKeyListEntry, that each property lands on its expected column, that FavoriteId is still an identity value, and that Number and Label keep their limit of 256. The pairs FavoriteId with NameKeyListEntryID and FavoriteListId with NameKeyListID deserve explicit assertions, since swapping them would be the likeliest slip when joining the statements.

@@ -23,46 +23,49 @@
             // Primary Key
             this.HasKey(t => t.FavoriteId);
 
-            // Properties
+            // Table
+            this.ToTable("NameKeyListEntry");
+
+            // Properties, each with its rules and the column that stores it
             this.Property(t => t.FavoriteId)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+                .HasColumnName("NameKeyListEntryID");
 
             // Required so every entry names the list it belongs to; only the column is mapped,
             // with no navigation to the list configured.
             this.Property(t => t.FavoriteListId)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("NameKeyListID");
 
-            // Index is stored in the NameKeyNumber column, as mapped further down.
             this.Property(t => t.Index)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("NameKeyNumber");
 
             // Number and Label are both required and capped at 256 characters, so a null or longer
             // value fails validation before saving.
             this.Property(t => t.Number)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("DialNumber");
 
             this.Property(t => t.Label)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("Label");
 
             // All three dialing flags are required, so none of them may be left without a value.
-            this.Property(t => t.IsDialImmediatelyEnabled).IsRequired();
+            this.Property(t => t.IsDialImmediatelyEnabled)
+                .IsRequired()
+                .HasColumnName("DialImmediately");
 
-            this.Property(t => t.IsDirectCallEnabled).IsRequired();
+            this.Property(t => t.IsDirectCallEnabled)
+                .IsRequired()
+                .HasColumnName("DirectCall");
 
-            this.Property(t => t.DeleteForDial).IsRequired();
+            this.Property(t => t.DeleteForDial)
+                .IsRequired()
+                .HasColumnName("DeleteForDial");
 
-            // Table & Column Mappings
-            this.ToTable("NameKeyListEntry");
-            this.Property(t => t.FavoriteId).HasColumnName("NameKeyListEntryID");
-            this.Property(t => t.FavoriteListId).HasColumnName("NameKeyListID");
-            this.Property(t => t.Index).HasColumnName("NameKeyNumber");
-            this.Property(t => t.Number).HasColumnName("DialNumber");
-            this.Property(t => t.Label).HasColumnName("Label");
-            this.Property(t => t.IsDialImmediatelyEnabled).HasColumnName("DialImmediately");
-            this.Property(t => t.IsDirectCallEnabled).HasColumnName("DirectCall");
-            this.Property(t => t.DeleteForDial).HasColumnName("DeleteForDial");
             // EmployeeId, SiteId and EmployeeType get no required or length rule and map to the
             // IpPbxEntityID, IpPbxSiteID and IpPbxEntityType columns.
             this.Property(t => t.EmployeeId).HasColumnName("IpPbxEntityID");
